Campaign input is accepted with discount percentages below 0 or above 100, on lines and on the two general discounts, so totals can come out negative or inflated. Reject such input with a 400 that says which discount is wrong, keeping 0 and 100 valid.

Calculate calls Validate and then trusts every percentage it is given. Each line discount is applied as n-=n/100m*p, and General1 and General2 are taken the same way from what remains. Nothing in that arithmetic limits the percentage, and the checks at the end of Validate look at alternatives, customer codes and quota codes, not at discount values. A mistyped percentage therefore becomes a total that looks like an ordinary result.

Take one line with quantity 1, price 100, multiplier 1 and both general discounts 0. With a first discount of 120 and the rest 0, the present code returns a line discount of 120 and a net of -20. With 120 in the first two positions, the amount goes to -20 and then back up to 4, so the net looks plausible and the mistake is hidden. A discount of -10 quietly raises 100 to 110. Under the new rule, both 120 cases stop with "1. kalemin 1. iskontosu 0 ile 100 arasında olmalıdır." Likewise, a General1 of 150 on an undiscounted 100 gives a net of -50 today and will be refused by name.

I considered clamping the values or checking only the final net. Clamping would price something the user did not enter, and the double 120 case shows that a final net check misses real errors. Checking each percentage in Validate fits how bad input is already refused, with CardRuleException and status 400. I put it after the existing checks so that input failing one of those still gets the same message. Positions in the text count from 1, matching how Line is counted for alternatives.

The totals service returns Calculate's result directly, and the store calls Calculate before it begins its transaction, so both get the refusal early. One consequence needs checking: if anyone uses a negative discount as a surcharge, that campaign will no longer be accepted. Tests should pin 0 and 100 as accepted, -0.01 and 100.01 as rejected for a line discount and for each general discount, the position named for a later line, and unchanged totals for ordinary percentages.

@@ -17,6 +17,19 @@
   // Line is a 1-based position in Lines, so it must lie between 1 and Lines.Length.
   foreach(var a in input.Alternatives)if(a is null||a.Line<1||a.Line>input.Lines.Length||a.MaterialId<=0||a.Code is null)throw new CardRuleException("Alternatif malzemenin ana kalemi geçersiz.",400,null);
   if(input.Customers.Any(string.IsNullOrWhiteSpace)||input.Quotas.Any(q=>q is null||string.IsNullOrWhiteSpace(q.Code)))throw new CardRuleException("Cari veya Satış Tems(Plasiyer) kodu geçersiz.",400,null);
+  // Runs last, so input that fails a check above still gets that check's message. The positions
+  // in the message are 1-based, like Line.
+  for(var i=0;i<input.Lines.Length;i++){
+   var discounts=input.Lines[i].Discounts;
+   for(var d=0;d<discounts.Length;d++)RequirePercent(discounts[d],$"{i+1}. kalemin {d+1}. iskontosu");
+  }
+  RequirePercent(input.General1,"Birinci genel iskonto");
+  RequirePercent(input.General2,"İkinci genel iskonto");
+ }
+ // Both ends are allowed: 0 is no discount and 100 leaves nothing to pay. Above 100 the amount left
+ // would change sign, and below 0 the discount would raise it.
+ static void RequirePercent(decimal value,string field){
+  if(value<0||value>100)throw new CardRuleException($"{field} 0 ile 100 arasında olmalıdır.",400,null);
  }
  public static SalesCampaignTotals Calculate(SalesCampaignInput input){
   Validate(input);
@@ -27,6 +40,8 @@
    var g=l.Quantity*l.Price*l.Multiplier;var n=g;foreach(var p in l.Discounts)n-=n/100m*p;
    gross+=g;lineDiscount+=g-n;
   }
+  // Validate keeps every percentage between 0 and 100, so no discount step, on a line or here,
+  // changes the sign of the amount left.
   // General2 applies to the amount left after General1. For example, a net of 100 with discounts
   // 10 and 5 gives 10 plus 4.5, a general discount of 14.5.
   var general=(gross-lineDiscount)/100m*input.General1;general+=(gross-lineDiscount-general)/100m*input.General2;
